When scaling or dividing a voltage by a number fails, for example dividing by zero or multiplying by a negative factor, the error names the private constructor parameter instead of the operand at fault. The error should point callers at the number they actually passed.

Two operators take a bare number: dividing a Voltage by a double and multiplying a Voltage by a double. Both compute the raw result and hand it to FromVolts. The invalid result is only caught inside the private constructor, whose guards report the parameter name valueInVolts. That name means nothing to someone who wrote `voltage / 0` or `voltage * -1.5`. The diagnostic hides which argument was wrong and makes the constructor look like the culprit. The existing comments admit that this rejection happens, but the message a caller sees does not point back to the divisor or factor.

Guard.ThrowIf.Argument.IsInfinityOrNaN and Guard.ThrowIf.Argument.Negative are already used in the constructor. I want to run those same two checks on the computed value inside each operator, passing nameof(second) as the argument name. This keeps the exception kind and the conditions exactly as they are today, because it is the same guard with the same tests on the same number. Only the reported argument name changes. I could instead reject a zero or negative second before computing. That would change behaviour, though: 0 V divided by -2 yields -0.0, which is not negative, and today it succeeds as 0 V. Checking the result preserves that case. After the checks the value reaches FromVolts, whose constructor checks pass trivially.

For example, 460 V divided by 0 is infinity. Today the constructor's IsInfinityOrNaN guard fails naming valueInVolts. With the change, the same guard fails inside the operator naming second. Likewise, 230 V times -1 gives -230. That used to be reported against valueInVolts and is now reported against second. 0 V divided by 0 gives NaN and is caught the same way. 460 V divided by 2 still returns 230 V untouched. An infinite divisor gives 0 V as before.

The existing comments describe the constructor as the place of rejection, so they need rewording. Tests should assert the argument name second for a zero divisor, a NaN factor and a negative factor. They should also confirm that 0 V times -1 and 0 V over -2 still succeed.

@@ -43,9 +43,14 @@
   {
     Guard.ThrowIf.Argument.IsNull(first, nameof(first));
     
-    // For example, 460 V over 2 gives 230 V; a zero divisor gives infinity, which the constructor
-    // rejects.
-    return FromVolts(first.ValueInSI / second);
+    // For example, 460 V over 2 gives 230 V; a zero divisor gives infinity or NaN and a negative
+    // one a negative quotient. The quotient is checked here so the failure names the divisor
+    // rather than the constructor's parameter.
+    var valueInVolts = first.ValueInSI / second;
+    Guard.ThrowIf.Argument.IsInfinityOrNaN(valueInVolts, nameof(second));
+    Guard.ThrowIf.Argument.Negative(valueInVolts, nameof(second));
+
+    return FromVolts(valueInVolts);
   }
 
   public static Power operator * (Voltage voltage, Current current)
@@ -69,8 +74,14 @@
   {
     Guard.ThrowIf.Argument.IsNull(first, nameof(first));
     
-    // A negative factor makes the result negative, which the constructor rejects.
-    return FromVolts(first.ValueInSI * second);
+    // A negative factor makes the result negative and a NaN or overflowing factor makes it
+    // non-finite; the product is checked here so the failure names the factor rather than the
+    // constructor's parameter.
+    var valueInVolts = first.ValueInSI * second;
+    Guard.ThrowIf.Argument.IsInfinityOrNaN(valueInVolts, nameof(second));
+    Guard.ThrowIf.Argument.Negative(valueInVolts, nameof(second));
+
+    return FromVolts(valueInVolts);
   }
 
   public bool Equals(Voltage other, Voltage epsilon)
